Choosing a guild icon accepts any number, even one outside the 50 icons the list shows. If 0 or 51 arrives, the scroll view stores it as the current pick and clears every highlight. Through the click path, it also announces this non-existent icon to the rest of the guild-creation screen. Out-of-range picks should be ignored, so the last valid icon stays selected and is never replaced by one that does not exist.

Icon numbers here run from 1 to ICON_AMOUNT (50), and list row r shows icon r+1. Both SelectIconItem and OnCurrSelectItem copy their argument into selectIconIndex without any check. They then walk ListView.m_listItem and switch on the select sprite only for the row whose m_Index equals the argument minus one. OnCurrSelectItem also broadcasts CREATE_SELECT_ICON with the stored value. Nothing stops a caller from passing 0, a negative number, or anything above 50. The creation screen probably uses the broadcast value as the icon it submits, so a bad value gets through unchecked.

Two examples show the problem. With icon 7 selected, OnCurrSelectItem(0) sets selectIconIndex to 0 and broadcasts 0. No row has m_Index -1, so every visible highlight goes off. Any row recycled later through OnUpdateItem also gets 0 passed to SetActivate, so it stays unhighlighted too. OnCurrSelectItem(51) does the same: it broadcasts 51 and clears the highlight, because no row has m_Index 50. After the fix, both calls do nothing. selectIconIndex stays 7, row 6 stays highlighted, and no message goes out. A valid call such as OnCurrSelectItem(50) behaves as today: it stores 50, broadcasts 50 and highlights row 49.

I could clamp the number into 1..50 instead of rejecting it. However, turning 51 into 50 would silently pick an icon the user never chose, and the broadcast would carry that made-up choice. Ignoring the call keeps the last real selection, which is the only state the list can actually show. The range check belongs in one small helper so both entry points use the same bounds, tied to ICON_AMOUNT rather than a repeated literal. The check must come before the broadcast in OnCurrSelectItem so an invalid value never reaches listeners.

The highlight loop is currently written twice, once with iconIndex and once with index. I will move it into a single helper that reads selectIconIndex after the field has been set. The two methods then cannot drift apart, and the highlight always matches the stored pick. The rest stays as it is: SelectIconItem still does not broadcast, OnCurrSelectItem still broadcasts before refreshing the sprites, and Reset still sets icon 1 directly, which is already in range.

A test should cover the following cases. Icon numbers 1 and 50 are accepted, with rows 0 and 49 highlighted. Icon numbers 0, -3 and 51 leave selectIconIndex and the highlight unchanged. OnCurrSelectItem sends no CREATE_SELECT_ICON message for a rejected number. The one caller-visible change is that out-of-range numbers no longer change the selection or produce a broadcast. The creation screen only calls Initialize and Reset here, and those are unaffected.

@@ -56,12 +56,14 @@
 
 	public void SelectIconItem(int iconIndex)
 	{
+		// Icon numbers outside 1..ICON_AMOUNT do not exist; keep the current pick.
+		if (!IsValidIconIndex(iconIndex))
+		{
+			return;
+		}
+
 		selectIconIndex = iconIndex;
-		foreach (ListViewItem itemGrid in ListView.m_listItem)
-		{
-			var tempGuildIconItem = itemGrid.m_GameObject.GetComponent<UIGuildIconItem>();
-			tempGuildIconItem.SetActivate_SelectSpr(itemGrid.m_Index == iconIndex - 1);
-		}
+		RefreshSelectSpr();
 	}
 
 	public int OnGetItemCount()
@@ -71,14 +73,16 @@
 
 	public void OnCurrSelectItem(int index)
 	{
+		// Never store or broadcast an icon number that the list cannot show.
+		if (!IsValidIconIndex(index))
+		{
+			return;
+		}
+
 		selectIconIndex = index;
 		BroadCastMessenger<int>.Broadcast(EVENT_TYPE.CREATE_SELECT_ICON, selectIconIndex);
 
-		foreach (ListViewItem itemGrid in ListView.m_listItem)
-		{
-			var tempGuildIconItem = itemGrid.m_GameObject.GetComponent<UIGuildIconItem>();
-			tempGuildIconItem.SetActivate_SelectSpr(itemGrid.m_Index == index - 1);
-		}
+		RefreshSelectSpr();
 	}
 
 	public void OnUpdateItem(int index, GameObject go)
@@ -102,6 +106,20 @@
 		}
 	}
 
+	private bool IsValidIconIndex(int iconIndex)
+	{
+		return iconIndex >= 1 && iconIndex <= ICON_AMOUNT;
+	}
+
+	private void RefreshSelectSpr()
+	{
+		foreach (ListViewItem itemGrid in ListView.m_listItem)
+		{
+			var tempGuildIconItem = itemGrid.m_GameObject.GetComponent<UIGuildIconItem>();
+			tempGuildIconItem.SetActivate_SelectSpr(itemGrid.m_Index == selectIconIndex - 1);
+		}
+	}
+
 	public class TempIcon
 	{
 		public int IconIndex;
